When the pointer hovers over a QTE drop target without dragging anything, the target turns the fail colour. To the player it looks as if they have already done something wrong, when they have only moved the mouse or touched the screen. Designers need a per-target option so that such a plain hover leaves the target untinted, while hovers during a real drag still preview success or failure. The untinted colour, now fixed to white, should also be configurable. Existing targets must look and behave exactly as they do today unless the option is turned on.

Today OnPointerEnter compares correctID with get_item_id(data) and paints receivingImage with successColor or failColor. get_item_id returns -1 when pointerDrag is null or the dragged object has no QteDragBehaviour. So a hover with nothing in hand is treated like a drop of item -1. With the default correctID of 2, a plain hover gives -1, which does not equal 2, so the image turns red. The existing comment admits this: hovering without a drag shows failColor unless correctID is -1. OnPointerExit then puts the colour back to a hard-coded Color.white.

The cause is that get_item_id folds two different situations into one value. "Nothing is being dragged" and "an item whose itemID is -1 is being dragged" both come out as -1. The enter handler therefore cannot tell a preview from an idle hover. To offer a neutral idle hover, I need to ask whether a drag item exists at all, separately from what its id is.

I will pull the lookup into a private helper, get_drag_item. It returns the QteDragBehaviour on pointerDrag, or null when there is no drag or no such component. get_item_id is then rewritten on top of it, and still returns -1 for null and itemID otherwise. Its results stay the same for every input, so OnDrop keeps reporting exactly what it reports now. Comparing the component against null goes through the engine's overloaded equality, just as the present srcDrag == null check does, so a missing component is still detected.

Two public fields carry the feature. The first is neutralColor, defaulting to Color.white. It replaces the literal in OnPointerExit and is also the colour kept during an idle hover. The second is neutralWhenNotDragging, defaulting to false. When it is set and get_drag_item returns null, OnPointerEnter paints neutralColor and returns before the success/fail comparison. With the defaults, every path gives the same colour as today: exit still gives white, and enter still takes the old comparison. Existing scenes and prefabs are therefore unaffected. The target set up with correctID 10000 and an added Image still gets red on an idle hover and white on exit.

I also considered adding a separate hover colour, or changing get_item_id to return some other sentinel for "no drag". A new sentinel would alter a private contract that OnDrop relies on, and it would still collide with whatever id a designer might pick. A boolean plus one colour is the smallest thing that lets a designer say "don't judge idle hovers". Reusing the exit colour as the idle colour also makes sense: an idle hover should look like no hover at all.

Here is an example with correctID 2 and nothing dragged. Today, and with the option off, OnPointerEnter sets failColor (red by default). With neutralWhenNotDragging true, it sets neutralColor (white by default). A second example: correctID 2 while dragging an item whose itemID is 2. This gives successColor in both configurations, because get_drag_item is non-null and the original comparison runs. A drag of an item with itemID 5 gives failColor in both.

Some edge cases need care. With correctID -1 and the option off, an idle hover still shows successColor, as today. With the option on, it shows neutral, which is the point of the option. A dragged object that lacks QteDragBehaviour counts as "not dragging an item", so with the option on it hovers neutral. OnDrop is unchanged and still reports failure for such a drop unless correctID is -1. One more case is a drag that starts while the pointer is already inside the target. No new enter event fires then, so the target stays neutral until the pointer leaves and re-enters. That matches how the current code handles the same timing, so I leave it alone.

Other targets are probably configured from code through set_correct_id. For that reason I add a matching public setter, set_neutral_when_not_dragging, so the option can be toggled the same way rather than only from the inspector. The file header comment says leaving resets to white, and the inline comment in OnPointerEnter describes only the fail case. Both become incomplete, so I update them to mention neutralColor and the new option. The summary on get_item_id stays true, because its results have not changed.

A test should pin down several things. First, with default settings an idle hover (a PointerEventData whose pointerDrag is null) leaves receivingImage at failColor, and exit returns it to white. Second, with neutralWhenNotDragging set, the idle hover leaves the image at neutralColor. Third, with the option set, hovering while dragging an object that carries a QteDragBehaviour with a matching itemID still yields successColor, and a mismatching one yields failColor. Fourth, setting neutralColor to a non-white value changes what OnPointerExit applies. A last check could confirm that OnDrop's outcome does not depend on the new option.

@@ -1,7 +1,9 @@
 /*
  * Acts as a drop target for QteDragBehaviour items. A drop reports success to QteManager when the
  * dragged item's itemID equals correctID, and failure otherwise. Hovering tints receivingImage
- * with the success or fail colour, and leaving resets it to white.
+ * with the success or fail colour, and leaving resets it to neutralColor (white by default).
+ * With neutralWhenNotDragging set, hovering while nothing is dragged keeps neutralColor instead
+ * of showing the fail colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,14 @@
 
     public Color successColor = Color.green;
     public Color failColor = Color.red;
+
+    // Colour the image returns to when the pointer leaves, and keeps while hovering with nothing
+    // dragged when neutralWhenNotDragging is set.
+    public Color neutralColor = Color.white;
+
+    // When true, hovering without dragging a QteDragBehaviour item leaves receivingImage at
+    // neutralColor instead of previewing a failed drop.
+    public bool neutralWhenNotDragging = false;
 
     public int correctID = 2;
 
@@ -34,7 +44,14 @@
             return;
 
         // During a drag, pointerDrag is the dragged object, so the tint previews the drop result.
-        // Hovering without a drag gives -1 and shows failColor unless correctID is -1.
+        // Hovering without a drag gives -1 and shows failColor unless correctID is -1, or shows
+        // neutralColor when neutralWhenNotDragging is set.
+        if (this.neutralWhenNotDragging && this.get_drag_item(data) == null)
+        {
+            receivingImage.color = neutralColor;
+            return;
+        }
+
         if (this.correctID == this.get_item_id(data))
         {
             receivingImage.color = successColor;            
@@ -49,7 +66,7 @@
         if (receivingImage == null)
             return;
 
-        receivingImage.color = Color.white;
+        receivingImage.color = neutralColor;
     }    
 
     private Sprite GetDropSprite(PointerEventData data)
@@ -66,18 +83,27 @@
     }
 
     /// <summary>
+    /// Returns the QteDragBehaviour on the object being dragged, or null when nothing is being
+    /// dragged or the dragged object has none.
+    /// </summary>
+    private QteDragBehaviour get_drag_item(PointerEventData data)
+    {
+        var originalObj = data.pointerDrag;
+        if(originalObj == null)
+        {
+            return null;
+        }
+
+        return originalObj.GetComponent<QteDragBehaviour>();
+    }
+
+    /// <summary>
     /// Returns -1 when nothing is being dragged or the dragged object has no QteDragBehaviour; -1
     /// is also the value an unset itemID holds.
     /// </summary>
     private int get_item_id(PointerEventData data)
     {
-        var originalObj = data.pointerDrag;
-        if(originalObj == null)
-        {
-            return -1;
-        }
-
-        var srcDrag = originalObj.GetComponent<QteDragBehaviour>();
+        var srcDrag = this.get_drag_item(data);
         if(srcDrag == null)
         {
             return -1;
@@ -93,4 +119,13 @@
     {
         this.correctID = id;
     }
+
+    /// <summary>
+    /// Chooses whether hovering with nothing dragged keeps neutralColor (true) or previews a
+    /// failed drop (false). Takes effect on the next pointer enter.
+    /// </summary>
+    public void set_neutral_when_not_dragging(bool value)
+    {
+        this.neutralWhenNotDragging = value;
+    }
 }
